The mana item (SageStaff) is meant to give its wearer mana each second, but it is also stored as an ordinary stat bonus, so the wearer probably gets its mana twice. Every other library item calls mana regeneration with zero each second. Only the mana item should give mana, and only each second.

For library items, `setStat` finds the item's index and writes the matching entry of `amounts` into `statsBonus[i]`, then sets `hasStatsBonus`. That covers all six items, the mana one included. For SageStaff, `statsBonus[5]` becomes 5 and the skill is marked as having a stats bonus. On top of that, `triggerEndOfSec` calls `Owner.regenMana(statsBonus[5])` each second. The class comment lists the items in stat order with mana last, so the shared stat pipeline probably reads `statsBonus[5]` as the mana stat when the wearer's stats are reset. The staff would then count twice: once as a flat mana stat and once every second.

The second problem is that `triggerEndOfSec` runs for every library item. IronSword has `statsBonus[5]` equal to 0, yet it calls `regenMana(0)` every second. At best that does nothing. At worst it fires whatever the owner does when it gains mana.

I want to take the mana item off the stat path completely and keep its amount in the skill itself. One fix the code suggests is to leave `statsBonus[5]` set and only skip the zero case in `triggerEndOfSec`. That would fix the wasted calls but keep the double count. So I will store the staff's amount in a private per-second field. `setStat` branches on the mana index and leaves `statsBonus` and `hasStatsBonus` alone for it. `triggerEndOfSec` regenerates only when that field is above zero. The other five items keep exactly what they get today. Library items sit at level 1, so nothing is lost by having the mana amount skip level scaling. I also update the class comment, which currently says every item raises a stat scaled by level.

Worked examples. Today, SageStaff gives `statsBonus[5] = 5` with `hasStatsBonus` true and 5 mana each second. Afterwards it gives an all-zero `statsBonus`, `hasStatsBonus` false, and 5 mana each second. Today, IronSword gives `statsBonus[0] = 4` and calls `regenMana(0)` each second. Afterwards it gives `statsBonus[0] = 4` and no regeneration call. An unknown id still changes nothing.

A test should cover three things. SageStaff should have `hasStatsBonus` false and `statsBonus[5]` at zero, and its wearer should gain 5 mana after one `triggerEndOfSec`. An IronSword wearer's mana should not change on that tick.

@@ -92,18 +92,24 @@
 
 /// <summary>
 /// The skill of a library item: it raises one stat by its amount, scaled by level like any
-/// skill's stats bonus. The items in stat order: attack, armor, health, range, attack speed, and
-/// mana, which comes each second.
+/// skill's stats bonus. The items in stat order: attack, armor, health, range, attack speed; the
+/// last, mana, is no stats bonus but comes to the wearer each second.
 /// </summary>
 public class equipmentSkill : skill
 {
     static string[] ids = { "IronSword", "OakShield", "RubyAmulet", "HunterBow", "SwiftBoots", "SageStaff" };
     static float[] amounts = { 4, 2, 40, 1, 0.2f, 5 };
+    const int manaIndex = 5;
+    float manaPerSec;
 
     public void setStat(string id)
     {
         int i = System.Array.IndexOf(ids, id);
-        if (i >= 0)
+        if (i == manaIndex)
+        {
+            manaPerSec = amounts[i];
+        }
+        else if (i >= 0)
         {
             statsBonus[i] = amounts[i];
             hasStatsBonus = true;
@@ -112,6 +118,9 @@
 
     public override void triggerEndOfSec()
     {
-        Owner.regenMana(statsBonus[5]);
+        if (manaPerSec > 0)
+        {
+            Owner.regenMana(manaPerSec);
+        }
     }
 }
